The loop subfunction record type cannot decode bit-level record data: its BitArray overload throws NotImplementedException, so any record read through that path fails. The three label tables also live only as hand-written switch statements, apart from the enums that define the byte codes, so the enums and the labels can drift apart unnoticed. The BitArray path should decode the subfunction with the default table, since it carries no variant argument, and give the same labels as the byte path. The byte path must keep returning exactly what it returns today for every variant and code.

Today the class keeps two separate descriptions of the same codes. The enums Type, TypeValrinix and TypeDi give the numeric values: Type runs 0, 1, 2 and then 0x40, while the other two each cover 0 and 1. The byte-array ToStringRealData then repeats those values as literal case labels in three switch statements, one for "UN", one for "DI" and one for everything else, and starts from "NA" for any code it does not list. The summary comment says the enums' order gives the byte values. That is true only because the literals happen to match. Nothing in the code ties them together.

The BitArray overload of ToStringRealData throws NotImplementedException. The class is used as a record type for the translation layer, where it is created through the record type interface. So a caller that works on bit-level data gets an exception instead of a label. The header comment admits that only the byte-array overload is implemented. That is the real gap here. The duplicated switches are the obstacle to filling it cleanly, because a second overload would otherwise need a second copy of the default switch.

I want one set of label tables, keyed by the enum values themselves, that both overloads read. I will make three static readonly dictionaries keyed by int: DefaultLabels built from Type, ValrinixLabels built from TypeValrinix, and DiLabels built from TypeDi. Each entry casts the enum member to int, so a later change to an enum value moves the label with it. A small helper, LabelFor, looks a code up in a given table and returns "NA" when it is missing. That matches the current starting value of str exactly. I need System.Collections.Generic for the dictionaries, so that import comes along.

In the byte-array overload I keep the existing if / else if / else on isCustomModel and its explanatory comments, since they still describe which table applies. Each branch now just picks a table instead of running a switch. The method ends by returning LabelFor(table, data[position]). The local str is no longer needed, because "NA" now comes from the helper. I considered collapsing the variant choice into another helper that maps the string to a table. That would hide the per-variant comments, which are the only place the code explains why byte 0 differs between "DI" and the default table. So I leave the branching where it is.

The BitArray overload takes no isCustomModel, so the only honest choice is the default table, the one used for anything that is not "UN" or "DI". I will say so in a comment and in the header. I read position as a bit index, which is the natural meaning for a BitArray. I assemble the code from len * 8 bits, lowest bit first: bit position + i contributes 1 << i. That is the order BitArray uses when it is built from a byte array, so a BitArray made from the same bytes decodes the same code as the byte overload at the matching offset. With len at 1 this reads eight bits. Reusing len rather than a literal keeps the width in the one field that already declares it.

Some examples, using the current and the new code. Byte data { 0x40 } at position 0 with isCustomModel null gives "Loop LV" today through the default switch. After the rewrite it gives "Loop LV" from DefaultLabels under key (int)Type.OPT_LOOPLV, which is 0x40. The same data with "UN" gives "NA" today because the UN switch has no 0x40 case. It still gives "NA", because ValrinixLabels has only keys 0 and 1. Byte 0x00 with "DI" gives "RCD" both before and after.

For the bit path, a BitArray built from new byte[] { 0x02 } read at position 0 throws NotImplementedException today. Afterwards only bit 1 is set, so the code is 2 and the result is "Rs". A BitArray built from { 0x00, 0x40 } read at position 8 has bit 14 set. That is i = 6 within the window, so the code is 64 and the result is "Loop LV". A window holding 0x03 gives "NA".

Edge cases. An out-of-range position in the byte overload still throws IndexOutOfRangeException from data[position], exactly as now. In the bit overload, a position too close to the end makes the BitArray indexer throw ArgumentOutOfRangeException. I do not swallow that, for the same reason the byte overload does not. The "NA" fallback applies only to codes missing from the chosen table, never to missing data. The comparisons against "UN" and "DI" stay ordinal string equality, so null and any other string still fall through to the default table.

Outside callers keep working. The parser assigns (int)LANTELIN_Type_Loop_Subfunction.Type.OPT_LOOPRS to a subfunction code and compares subfunction codes against TypeDi.OPT_LOOPRS, and the language classes construct the type with its parameterless constructor. None of the enum names, values, the public len field or either method signature changes. The new dictionaries and helper are private. The using System line stays even though NotImplementedException is no longer thrown here, and nothing else in the file needs touching. The summary comment above the enums now says the tables are keyed by the enum values. The header comment drops the claim that only the byte overload is implemented and says the BitArray overload uses the default table.

A test should pin every code in every variant through the byte overload, including 0x02 and 0x40 under "UN" and "DI", which must stay "NA". It should also check that, for every byte value from 0 to 255, a BitArray built from that byte and read at bit 0 returns the same label as the byte overload with the default variant. One more case should read a BitArray at position 8 to prove the offset is counted in bits.

@@ -2,10 +2,12 @@
  * Maps a one-byte loop subfunction code to a label, using one of three tables chosen by the last
  * argument: "UN", "DI" or anything else. The same byte can therefore mean different things per
  * variant; byte 1 is "Rs" for UN and DI but "RCD" in the default table. Any code missing from the
- * chosen table returns "NA". Only the byte-array overload is implemented.
+ * chosen table returns "NA". The BitArray overload carries no variant, so it always reads the
+ * default table, taking the code from the bits at the given position.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using PelviRen.RecordTypes;
 
@@ -15,76 +17,81 @@
     {
         /// <summary>
         /// Type drives the default table, TypeValrinix the "UN" table and TypeDi the "DI" table;
-        /// each enum's member order gives the byte values.
+        /// each enum's values give the byte codes, and the label tables below are keyed by them.
         /// </summary>
         public enum Type { OPT_LOOP, OPT_LOOPRCD, OPT_LOOPRS, OPT_LOOPLV = 0x40 }
         public enum TypeValrinix { OPT_LOOP, OPT_LOOPRS }
         public enum TypeDi { OPT_LOOPRCD, OPT_LOOPRS }
         public int len = 1;
 
+        private static readonly Dictionary<int, string> DefaultLabels = new Dictionary<int, string>
+        {
+            { (int)Type.OPT_LOOP, "Loop" },
+            { (int)Type.OPT_LOOPRCD, "RCD" },
+            { (int)Type.OPT_LOOPRS, "Rs" },
+            { (int)Type.OPT_LOOPLV, "Loop LV" }
+        };
+
+        private static readonly Dictionary<int, string> ValrinixLabels = new Dictionary<int, string>
+        {
+            { (int)TypeValrinix.OPT_LOOP, "Loop" },
+            { (int)TypeValrinix.OPT_LOOPRS, "Rs" }
+        };
+
+        private static readonly Dictionary<int, string> DiLabels = new Dictionary<int, string>
+        {
+            { (int)TypeDi.OPT_LOOPRCD, "RCD" },
+            { (int)TypeDi.OPT_LOOPRS, "Rs" }
+        };
+
+        private static string LabelFor(Dictionary<int, string> table, int code)
+        {
+            string label;
+            return table.TryGetValue(code, out label) ? label : "NA";
+        }
+
         public string ToStringRealData(BitArray data, int position, string min, string max)
         {
-            throw new NotImplementedException();
+            // No variant is passed here, so the default table applies. The code is built from len * 8
+            // bits starting at bit position, lowest bit first, which is the order BitArray uses when
+            // it is filled from a byte array.
+            int code = 0;
+            for (int i = 0; i < len * 8; i++)
+            {
+                if (data[position + i])
+                {
+                    code |= 1 << i;
+                }
+            }
+            return LabelFor(DefaultLabels, code);
         }
 
         public string ToStringRealData(byte[] data, int position, string min, string max, string isCustomModel)
         {
-            string str = "NA";
+            Dictionary<int, string> table;
             // "UN" follows TypeValrinix: 0 is Loop and 1 is Rs.
             if (isCustomModel == "UN")
             {
-                switch (data[position])
-                {
-                    case 0x00:
-                        str = "Loop";
-                        break;
-                    case 0x01:
-                        str = "Rs";
-                        break;
-                }
-
+                table = ValrinixLabels;
             }
             else if (isCustomModel == "DI")
             {
                 // "DI" follows TypeDi, so byte 0 reads "RCD" here but "Loop" for other variants, and
                 // byte 1 reads "Rs".
-                switch (data[position])
-                {
-                    case 0x00:
-                        str = "RCD";
-                        break;
-                    case 0x01:
-                        str = "Rs";
-                        break;
-                }
+                table = DiLabels;
             }
             
             else
             {
                 // The default table follows Type: 0 is Loop, 1 is RCD, 2 is Rs and 0x40 is the LV
                 // loop.
-                switch (data[position])
-                {
-
-                    case 0x00:
-                        str = "Loop";
-                        break;
-                    case 0x01:
-                        str = "RCD";
-                        break;
-                    case 0x02:
-                        str = "Rs";
-                        break;
-                    case 0x40:
-                        str = "Loop LV";
-                        break;
-                }
+                table = DefaultLabels;
 
             }
 
             
             
-            return str;
+            return LabelFor(table, data[position]);
         }
 
     }
